A stream wrapped so that a semaphore count is freed on close should behave like the stream inside it, but it does not in two respects. It always reports that it cannot time out, and reading or setting its read or write timeout fails even when the wrapped stream supports timeouts. Single-byte reads and writes also skip the wrapped stream's own handling and go through a one-byte block transfer each time. Please make the wrapper offer the inner stream's timeout support and use its single-byte operations, so callers lose nothing by receiving the wrapper. Streams without timeouts should act as before.

The header says the wrapper forwards every read, write, seek and property to the inner stream. That is not quite true. Stream has a number of virtual members with default bodies, and a wrapper that does not override them silently gets those defaults instead of the inner stream's behaviour. The abstract ones cannot be forgotten, because the compiler insists on them; the virtual ones can, and here the three timeout properties and the two single-byte calls are among the ones that fall through.

The timeouts are the part a caller notices. The base CanTimeout returns false, and the base ReadTimeout and WriteTimeout throw InvalidOperationException from both getter and setter. So a caller who is handed the wrapper cannot bound a slow transfer, even when the object behind m_delegate would accept a limit. Since the wrapper exists to keep a semaphore count held while the stream is open, a read that hangs also keeps that count away from everyone else, which makes a usable timeout worth more here than in a plain pass-through stream.

Take an inner stream whose CanTimeout is true, such as a NetworkStream. Today wrapper.CanTimeout gives false, and setting wrapper.ReadTimeout to 5000 throws InvalidOperationException while the inner value stays untouched. With the properties forwarded, CanTimeout gives true, the assignment reaches the inner stream, and reading the property back gives 5000. With a MemoryStream inside, nothing changes for the caller: CanTimeout is still false, and touching ReadTimeout still ends in InvalidOperationException, now raised by the inner stream's own base implementation rather than the wrapper's.

The single-byte calls are quieter. The base ReadByte allocates a one-byte array, calls Read with a count of 1 and turns a zero result into -1; the base WriteByte goes through Write with a one-byte array in the same way. The results are right, but every call pays for the array, and an inner stream with its own fast path, as MemoryStream has, never gets to use it. For a MemoryStream holding the single byte 0x41, ReadByte gives 65 and then -1 both before and after; only the route differs. If the inner stream has no override of its own, its base version does the same one-byte transfer, so nothing is lost there either.

I prefer plain forwarding over anything cleverer. I could hold timeout values in the wrapper, or translate the exception into a silent no-op when the inner stream has no timeout support, but both would make the wrapper say something different from the stream it stands for. Asking m_delegate each time keeps one source of truth, follows the pattern of CanWrite and the block Read and Write, and needs no new state beside the existing fields. Validation of values such as zero or negative timeouts likewise belongs to the inner stream, which knows what it accepts.

One compatibility point deserves a look. The class can be derived from, and a subclass that overrides Read or Write currently sees single-byte calls arrive there through the base defaults. Once ReadByte and WriteByte go straight to the inner stream, such a subclass would have to override those too. I think a subclass is unlikely for a wrapper this narrow, but a search of the program should confirm it. Code that branches on CanTimeout will also start taking the other branch for streams that support timeouts, which is the point of the work.

The header comment should name the timeouts and single-byte calls explicitly, because its present claim about every property is what hides the gap. The public constructor and the semaphore handling need no change for this, since none of the new members acquires or frees a count.

A test should use a small fake inner stream that reports CanTimeout as true, stores both timeouts and counts its ReadByte and WriteByte calls. It should check that the read and write values land in their own properties and are not swapped, using different numbers such as 5000 and 7000, and that single-byte calls arrive as single-byte calls. A second case with a MemoryStream should pin down the false CanTimeout, the InvalidOperationException, and the -1 at the end of the data.

@@ -2,6 +2,8 @@
  * Wraps a stream, forwards every read, write, seek and property to it, and releases one semaphore
  * count on dispose. Whoever creates it should already hold that count, so the semaphore stays held
  * while the stream is open and frees when it closes.
+ * Timeouts and single-byte reads and writes are forwarded too. Stream has default versions of those,
+ * which would otherwise hide what the inner stream supports.
  */
 using System;
 using System.IO;
@@ -56,9 +58,23 @@
             return m_delegate.Read(buffer, offset, count);
         }
 
+        /// <summary>
+        /// Forwarded because the default version allocates a one-byte array on each call.
+        /// The same goes for WriteByte.
+        /// </summary>
+        public override int ReadByte()
+        {
+            return m_delegate.ReadByte();
+        }
+
         public override void Write(byte[] buffer, int offset, int count)
         {
             m_delegate.Write(buffer, offset, count);
+        }
+
+        public override void WriteByte(byte value)
+        {
+            m_delegate.WriteByte(value);
         }
 
         public override bool CanRead
@@ -74,6 +90,11 @@
         public override bool CanWrite
         {
             get { return m_delegate.CanWrite; }
+        }
+
+        public override bool CanTimeout
+        {
+            get { return m_delegate.CanTimeout; }
         }
 
         public override long Length
@@ -93,6 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// If the inner stream does not support timeouts, its own exception reaches the caller.
+        /// The same goes for WriteTimeout.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get
+            {
+                return m_delegate.ReadTimeout;
+            }
+            set
+            {
+                m_delegate.ReadTimeout = value;
+            }
+        }
+
+        public override int WriteTimeout
+        {
+            get
+            {
+                return m_delegate.WriteTimeout;
+            }
+            set
+            {
+                m_delegate.WriteTimeout = value;
+            }
+        }
+
         readonly Stream m_delegate;
         readonly Semaphore m_semaphore;
         /// <summary>
